On the favorite-condition edit page, a saved credit card that cannot be chosen looks just like one that can. Its frame takes the same colour as any other card's, including the green selected frame when it is checked, and its details show at full strength. People are led to think an unusable card is available, or that a selected one is fine to use. A card that is not enabled should show its name, logo, number and expiration date faded, and should never get the green frame. The expiry warning must stay fully readable, and enabled cards must look as they do today.

The template gives the outer frame two triggers. The first watches IsCreditCardIsChecked and sets the background to colorGreen when it equals "True". The second watches IsCreditCardIsEnabled, also for "True", but it never receives a setter before it is added to the frame. A trigger without setters has nothing to apply, so the enabled state reaches the frame and then has no effect on it. That is the defect: the code plainly means to react to the enabled state, and it does not.

The consequence shows in a concrete item. Take one with IsCreditCardIsChecked true and IsCreditCardIsEnabled false. Under the present lines the checked trigger matches, the frame goes from gray to green, and the second trigger does not match and would change nothing if it did. The card ends up with the same frame as a usable, selected card. An item with both properties false gets the plain gray frame, again the same as an enabled card that simply is not selected. The frame therefore carries no hint of availability in either case.

There are two questions to settle: what the frame should say, and how the rest of the card should show that it is out of reach. For the frame, I read green as meaning that this card is selected and can be used. A checked card that is not enabled does not satisfy that, so it should stay gray. The item's check state still drives the radio button, as the header comment says, so the selection itself is not lost from the item; only the frame stops endorsing it.

The smallest step would be to give the existing second trigger a setter, for instance by turning it round to match "False" and setting gray. I don't want that, because for a checked and disabled item both triggers would then be active and both would write BackgroundColorProperty. The visible colour would depend on how the framework ranks two triggers on one property, which is a fragile thing to lean on. A single MultiTrigger with two BindingCondition entries says exactly what is meant: green needs checked and enabled together. There is one setter for the property and no contest, and when either condition stops holding, the gray set on the frame comes back.

The frame alone is not enough, because an unselected disabled card is gray and so is an unselected enabled one. Something in the card itself has to differ. Fading the details is the ordinary way to show that, and opacity does it without a new colour or style resource, which I would otherwise have to define somewhere else. I settle on 0.4: clearly weaker than full strength, yet still legible enough to tell which card it is.

Where the opacity goes matters. Setting it on the outer frame would be one trigger and done, but opacity applies to everything nested in an element, so the red expiry warning would fade as well. An expired card is probably one of the main reasons a card is not enabled, and then the warning is the very text that explains the state. So I fade the name label and the info grid separately and leave the warning alone. The info grid holds the logo, number and expiration date, so one trigger on it covers all three. The two uses share a small helper, which keeps the property name, the value and the opacity in one place.

With the new lines, the item that is checked but not enabled gets a gray frame, and its name and info grid sit at opacity 0.4. The item with both properties false also has a gray frame, now with faded details, so it no longer passes for a selectable card. An item that is checked and enabled matches both conditions, turns green and has no opacity applied to it. An enabled, unchecked item is gray with untouched details. For enabled cards nothing changes.

State can also move while the page is open. If IsCreditCardIsEnabled goes from false to true and the item raises a change notification, the fading trigger stops matching and the opacity returns to what it was, while a checked card's frame turns green at that same moment. Whether the item model raises that notification still has to be checked, though the checked trigger relies on the same mechanism for its own property.

The page hands this template to stackCreditCard through BindableLayout.SetItemTemplate, and that call keeps working, since the method's name, return type and root view stay as they are. The comments need care, though: the header says the check state alone drives the frame colour, and the note by the gray default says it is overridden whenever the item is checked. Both become wrong and have to be reworded.

A test should build the template's content, bind it to an item and go through the four combinations of checked and enabled. It should pin green only for true and true, opacity 0.4 on the name label and info grid whenever enabled is false, and full opacity on the expiry warning in every case. One more case should flip enabled from false to true on a checked item and expect both the green frame and the full-strength details to return. How the radio button itself looks when disabled is probably the control's own affair, and worth a look on a device.

@@ -2,9 +2,10 @@
  * Builds in code the item template for one saved credit card in the favorite-condition edit page:
  * a coloured outer frame holding a radio button and the card's details. Each generated view binds
  * to the item's own properties (IsCreditCardIsChecked, IsCreditCardIsEnabled, IsVisiableExpired,
- * CreditName, CreditLogo, CreditNumber, ExpirationDate). The item's check state drives both the
- * radio button and the frame colour, so selecting a card repaints its frame. Styles and colours
- * all come from the page's static resources.
+ * CreditName, CreditLogo, CreditNumber, ExpirationDate). The item's check state drives the radio
+ * button and, together with its enabled state, the frame colour: only a card that is both checked
+ * and enabled gets the green frame. A card that is not enabled shows its details faded, apart from
+ * the expiry warning. Styles and colours all come from the page's static resources.
  */
 using ZALTETOR.SPApp.MOBILE.Common;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -26,30 +27,30 @@
         {
             var outerFrame = new Frame();
             // Gray is the default background; the trigger below overrides it only while the item
-            // is checked.
+            // is both checked and enabled.
             outerFrame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("colorGray"));
             outerFrame.Style = (Style)FindStaticResource("contents403FrameCreditCard");
 
-            // When the bound IsCreditCardIsChecked equals "True", the frame turns colorGreen; when
-            // it stops matching, the gray set above returns.
-            var checkedTrigger = new DataTrigger(typeof(Frame))
+            // The frame turns colorGreen only while both conditions equal "True"; when either one
+            // stops matching, the gray set above returns. A checked card that cannot be used
+            // therefore never looks like a valid selection.
+            var checkedTrigger = new MultiTrigger(typeof(Frame));
+            checkedTrigger.Conditions.Add(new BindingCondition
             {
                 Binding = new Binding("IsCreditCardIsChecked"),
                 Value = "True"
-            };
+            });
+            checkedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsCreditCardIsEnabled"),
+                Value = "True"
+            });
             checkedTrigger.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
                 Value = FindStaticResource("colorGreen")
             });
             outerFrame.Triggers.Add(checkedTrigger);
-
-            var enabledTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsCreditCardIsEnabled"),
-                Value = "True"
-            };
-            outerFrame.Triggers.Add(enabledTrigger);
 
             var innerFrame = new Frame();
             // A transparent border on the inner frame lets the outer frame's gray or green
@@ -103,6 +104,9 @@
             };
             nameLabel.Style = (Style)FindStaticResource("contents402LabelMediumBlackBold");
             nameLabel.SetBinding(Label.TextProperty, new Binding("CreditName"));
+            // The name fades on its own, not through the whole stack, so that the expiry warning
+            // above it stays fully readable.
+            FadeCardPartWhenDisabled(nameLabel);
             detailStack.Children.Add(nameLabel);
 
             var infoGrid = new Grid
@@ -160,6 +164,8 @@
             expirationLabel.VerticalOptions = LayoutOptions.Center;
             infoGrid.Children.Add(expirationLabel);
 
+            // Fading the grid covers the logo, number and expiration date inside it.
+            FadeCardPartWhenDisabled(infoGrid);
             detailStack.Children.Add(infoGrid);
             cardGrid.Children.Add(detailStack);
 
@@ -170,4 +176,25 @@
             return outerFrame;
         });
     }
+
+    /// <summary>
+    /// Fades one part of a card while the item's IsCreditCardIsEnabled is false; the part returns
+    /// to its normal opacity when the item becomes enabled.
+    /// </summary>
+    private static void FadeCardPartWhenDisabled(VisualElement cardPart)
+    {
+        const double disabledOpacity = 0.4;
+
+        var disabledTrigger = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding("IsCreditCardIsEnabled"),
+            Value = "False"
+        };
+        disabledTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = disabledOpacity
+        });
+        cardPart.Triggers.Add(disabledTrigger);
+    }
 }
